When a reader falls a full buffer behind, the buffer pushes it forward and silently skips a buffer's worth of packets for it. Only one client is ever reported per write: if several readers overflow on the same write, all but the last in the list go unreported. A reader also cannot find out afterwards how much data it missed. Each reader should be able to ask how many packets it has lost. A writer should be able to learn every reader that overflowed on a write. Existing write calls must keep returning exactly what they return today.

Today the overflow path runs only inside WriteNext. When the slot about to be written is still occupied, WriteNext takes the read lock and calls ValidateAllReadPositions. That loop walks every registered reader, and any reader whose lag (m_nWritePosition minus reader.Position) has reached the array length gets its position bumped by that length. The reader's Client, or DefaultNotifier when the Client is null, is assigned to OverFlowClient. The assignment happens inside the loop, so each overflowing reader overwrites the previous one, and only the last reader in the list survives into WriteNext's out parameter. WriteNext then reports success as OverFlowClient == null.

This leaves two gaps. First, a writer that wants to notify clients about lost data can only notify one per write. Two slow readers overflowing together is not exotic. It is exactly what happens when two consumers stall during the same period, since they reach the same lag on the same write. Second, the reader that was pushed forward keeps no trace of it. Its Position just jumps, and nothing in CBufferReader records the jump. A consumer that cares about gaps in its stream has no way to ask how many packets it skipped, short of tracking positions itself. It cannot really do that from outside, because CCirBufferPos only exposes int snapshots refreshed by ReadNext.

My plan has two parts. The per-reader state gets a lost-packet counter that the overflow path increments. The overflow loop also gets an optional collector for the clients it bumps. The counter belongs on CBufferReader, because that object already is the per-reader state kept in the buffer's list, and it lives exactly as long as the registration. A new reader starts from the constructor, so its counter starts at zero without any change to AllocateReader. DeAllocateReader drops the reader along with its counter.

For reporting, I do not want to change what the existing WriteNext returns. Callers rely on its bool and on the single ClientType out value. The tests check both that a plain write returns true and that an overflowing write returns false. So I keep that signature and semantics exactly. I add a second WriteNext that hands back a List<ClientType> of every overflowing reader's client, in list order. Both overloads share one private body. It is the current WriteNext body almost verbatim, but it returns the last overflowing client instead of a bool and passes the optional list down to ValidateAllReadPositions. The old overload assigns that returned client to its out parameter and computes success as before. The tests pass a variable typed as the client type, so the new overload, whose out parameter is a List, cannot be picked for those calls.

I considered making ValidateAllReadPositions return the list and deriving the single client from its last element. The null case argues against it. When a reader registered with a null notify object overflows and DefaultNotifier is also unset, the old overload sees a null client and reports success even though a reader lost data. That quirk has to stay for the old overload. For the new overload, though, I want the answer to reflect what actually happened. So the loop appends an entry for each overflowing reader even when that entry is null, and the new overload returns false whenever the list is non-empty. Keeping the "last client" return value alongside the list lets the old path stay byte-for-byte equivalent in behaviour.

Only the overflowing branch of the loop changes. After reader.Position += n, it adds n to reader.LostPackets. After the client or DefaultNotifier is chosen, it appends that value to the collector when one was passed. The amount lost is n, the full array length, not one packet. The reader was at write minus n or further back and ends up n further on. Every sequence number it jumps over becomes unreachable for it, even though those slots may still hold packets that other readers have yet to read.

Here is a concrete case with length 10. Readers "fast" and "slow" are registered, the write position is 30, "fast" is at 30 and "slow" is at 20. Slot 0 still holds packet 20 because "slow" never read it. Writing packet 30 finds slot 0 occupied, so the loop runs. "fast" has lag 0 and is untouched. "slow" has lag 10, moves to 30, and becomes the result. The old overload gives overflow = "slow" and returns false, both now and afterwards. After the change, "slow"'s lost count reads 10, and the list overload would have produced a one-element list holding "slow" and returned false.

Now suppose two readers, "b" and "c", are both at 20 in that scenario, with "c" later in the list. Today the out value is "c" and nothing anywhere says "b" overflowed. After the change the old overload still returns "c". The list overload returns "b" then "c", and each reader's lost count is 10.

To read the counter I add a query that takes a CCirBufferPos and a flag to clear the count after reading. The clear option lets a consumer poll for new losses since its last check without doing subtraction. The counter is incremented only inside ValidateAllReadPositions while both locks are held, so the query takes m_crReadAccess around the read and the optional reset. A ulong update is not guaranteed atomic on every platform, and the lock also keeps read-then-clear from racing a concurrent overflow. An invalid pos returns 0, matching how GetUnreadCount treats an invalid pos as having nothing.

Reset already rewinds every reader's position to zero and clears all slots, which starts a fresh stream. Losses counted against the previous stream would be misleading afterwards, so Reset zeroes each reader's counter in the same loop that zeroes its position. This is the one place existing behaviour shifts, and only for the new counter. Positions and slots are handled as before.

SetSize also throws away buffered packets, but I leave it alone. That is an explicit caller action, not the buffer overrunning a slow reader. It also leaves positions untouched, so there is no clean "this many were skipped" number to attribute per reader. The counter deliberately measures overflow losses only, and its doc comment says so.

The old WriteNext comment about null, zero-point and zero-length writes stays with the public overload, since those cases still report success through it. The comment that explains the null initial value moves to the line that now computes success. The ValidateAllReadPositions summary gains a sentence about the counter and the collector. Its claim that the last overflowing reader wins remains true of the return value.

A test should pin down that "slow" reports 10 lost packets after the overflow above and 0 after a clearing query. It should check that two readers overflowing on the same write both appear in the list overload's result in registration order, while the old overload still returns only the later one. It should check that a null-client reader with no DefaultNotifier makes the list overload return false with one entry, while the old overload still returns true. Finally, it should check that Reset brings every counter back to zero.

@@ -15,12 +15,14 @@
     /// <summary>
     /// Per-reader state kept in the buffer's reader list: Position is the absolute sequence number
     /// of the next packet this reader will take, and Client is what WriteNext hands back when this
-    /// reader overflows.
+    /// reader overflows. LostPackets counts the packets this reader has skipped because it fell a
+    /// full buffer behind and was pushed forward.
     /// </summary>
     public class CBufferReader
     {
         private ulong m_nPosition = 0;
         private object m_ClientToNotify = null;
+        private ulong m_nLostPackets = 0;
         public CBufferReader( ulong nPostion, object client )
         {
             m_nPosition = nPostion;
@@ -37,6 +39,16 @@
         {
             get { return m_ClientToNotify;}
             set { m_ClientToNotify = value;}
+        }
+
+        /// <summary>
+        /// Total number of packets this reader has skipped because WriteNext pushed it forward after
+        /// it fell a full buffer behind; only Reset, or a clearing GetLostCount, sets it back to zero.
+        /// </summary>
+        public ulong LostPackets
+        {
+            get { return m_nLostPackets; }
+            set { m_nLostPackets = value; }
         }
     }
 
@@ -154,12 +166,43 @@
                     foreach (CBufferReader reader in m_ArrayReaders)
                     {
                         if (reader != null)
+                        {
                             reader.Position = 0;
+                            reader.LostPackets = 0;   // a fresh stream starts with no losses
+                        }
                     }
 
                     m_nWritePosition = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of packets the reader behind pos has skipped because it fell a full buffer behind
+        /// and WriteNext pushed it forward. With bClear set, the count is zeroed after it is read, so
+        /// the next call reports only losses since this one. An invalid pos gives 0. Packets dropped
+        /// by SetSize are not counted here.
+        /// </summary>
+        public ulong GetLostCount(CCirBufferPos pos, bool bClear)
+        {
+            ulong nLost = 0;
+
+            if (pos.Valid)
+            {
+                CBufferReader reader = (CBufferReader)pos.Handle;
+
+                // The count is updated by WriteNext while it holds m_crReadAccess, so read and clear
+                // it under the same lock.
+                lock (m_crReadAccess)
+                {
+                    nLost = reader.LostPackets;
+
+                    if (bClear)
+                        reader.LostPackets = 0;
+                }
+            }
+
+            return nLost;
         }
 
         /// <summary>
@@ -398,9 +441,34 @@
         {
             // Returns true unless some reader overflowed. Null data is ignored, and data with zero
             // points, or a write into a zero-length array, is dropped without advancing the write
-            // position; these cases also report success.
-            bool bSuccess = false;
-            OverFlowClient = default(ClientType);   // assume success
+            // position; these cases also report success. When several readers overflow on the same
+            // write, only the last one in the list is reported here.
+            OverFlowClient = WriteNextCore(data, null);
+
+            return (OverFlowClient == null); // the null initial value is the only value which will tell us we successfully wrote a packet to the buffer.
+        }
+
+        /// <summary>
+        /// Same write as the single-client overload, but every reader pushed forward by this write
+        /// adds its Client (or DefaultNotifier when that is null) to OverFlowClients, in list order.
+        /// Returns false whenever at least one reader overflowed, even if the entry it added is null.
+        /// </summary>
+        public bool WriteNext(DataType data, out List<ClientType> OverFlowClients)
+        {
+            OverFlowClients = new List<ClientType>();
+
+            WriteNextCore(data, OverFlowClients);
+
+            return (OverFlowClients.Count == 0);
+        }
+
+        /// <summary>
+        /// Shared body of both WriteNext overloads. Returns the last overflowing reader's client, as
+        /// ValidateAllReadPositions does, and fills overflowed when it is not null.
+        /// </summary>
+        private ClientType WriteNextCore(DataType data, List<ClientType> overflowed)
+        {
+            ClientType OverFlowClient = default(ClientType);   // assume success
 
             if (m_ArrayElement != null)
             {
@@ -426,7 +494,7 @@
                             {
                                 lock (m_crReadAccess)
                                 {
-                                    OverFlowClient = ValidateAllReadPositions();
+                                    OverFlowClient = ValidateAllReadPositions(overflowed);
                                 }
                             }
 
@@ -439,8 +507,7 @@
                 }
             }
 
-            bSuccess = (OverFlowClient == null); // the null initial value is the only value which will tell us we successfully wrote a packet to the buffer.
-            return bSuccess;
+            return OverFlowClient;
         }
 
         /// <summary>
@@ -448,9 +515,11 @@
         /// length is moved forward by one length, skipping the packets it loses, and its Client (or
         /// DefaultNotifier when that is null) becomes the result; with several overflowing readers,
         /// the last one in the list wins. Example, length 10: write position 30 and a reader at 20
-        /// give a lag of 10, so the reader moves to 30.
-        /// </summary>
-        private ClientType ValidateAllReadPositions()
+        /// give a lag of 10, so the reader moves to 30. The skipped length is added to that reader's
+        /// LostPackets, and when overflowed is not null every overflowing reader's client is
+        /// appended to it in list order, null entries included.
+        /// </summary>
+        private ClientType ValidateAllReadPositions(List<ClientType> overflowed)
         {
             ClientType OverFlowClient;
             OverFlowClient = default(ClientType);
@@ -472,10 +541,14 @@
                             if ((m_nWritePosition - reader.Position) >= n)
                             {
                                 reader.Position += n;
+                                reader.LostPackets += n;
                                 OverFlowClient = (ClientType)reader.Client;
 
                                 if (OverFlowClient == null)
                                     OverFlowClient = DefaultNotifier;
+
+                                if (overflowed != null)
+                                    overflowed.Add(OverFlowClient);
                             }
                         }
                     }
